A connection string that lacks a setting cannot be given one through the typed properties of IRConnectionStringBuilder. Assigning the server, port, database, user or password does nothing unless some spelling of that key is already there, and nothing signals that the value was lost. An empty builder therefore stays empty. An assigned value should take effect when the setting is missing, and it should be possible to create a builder directly from those five values. Blank values must not put empty pairs into the string, and settings already present must keep being overwritten as today.

The typed properties hand their writes to SetValue, which loops over the accepted spellings and assigns newValue only where ContainsKey(alias) is true. If no spelling matches, the loop ends and the value is gone. The comment inside the loop says so outright, and the header comment states the same rule: a write never adds a key. So this is deliberate behaviour, but it makes the setters unreliable, because whether an assignment works depends on what the string happened to contain beforehand.

The simplest case shows it. I take a builder made with the parameterless constructor and assign "db1" to DataSource. None of the spellings in serverAliases is present, so no assignment happens, and reading the property back gives an empty string. With the new rule the same assignment stores "db1" under server, the first entry of that list, and the read returns "db1". No caller has to know which spelling was chosen.

The second case is a string that is only partly filled in. With "server=db1;port=5432" and InitialCatalog set to "postgres", the present loop finds no database spelling and leaves the string alone, so the database still reads as empty. Under the new rule the string gains a database key holding "postgres". This matters in practice: PostgresqlDriverHelper sets InitialCatalog to "postgres" on a builder made from the configured string, and the schema manager's configuration form writes DataSource on a builder it creates empty. Both plainly expect the value to stick.

The repair belongs in SetValue and not in the individual properties. It is the one place that sees the whole list of spellings and knows whether any of them matched, so a flag raised inside the loop is enough. Having every property check for its own key first would repeat the same decision five times, and a subclass calling the protected method would still lose its values. The signature stays as it is, so any such subclass keeps compiling.

The next question is which spelling to add. The lists are ordered already, since a read returns the first spelling present, and using the first entry for additions gives that order one more meaning without another table. I considered copying the style of the keys already in the string, so that a host-style string gets different names from a server-style one. That needs rules for mixed strings and gains little, because plain names such as server, database, user id and password are, as far as I know, accepted by the common providers. The order of the lists now matters for writes too, so a comment above them has to say it.

Blank values need care. Several callers do cb.InitialCatalog = cb.InitialCatalog.ToLower(). When the string names no database, that reads an empty string and writes it straight back. If every write added a key, this harmless round trip would start to leave an empty database pair in the string, and a provider may treat that differently from no pair at all. So a null or empty value adds nothing when the setting is missing, and for those strings the round trip ends exactly where it does now.

When a spelling is present, nothing changes. An empty string still overwrites the old value, and null still goes to the base indexer, which removes the key. The flag has to be raised in that branch as well, whatever the value is. For null the later check would refuse to add anything in any case, but the flag should mean that a spelling was found, not that a value was stored. Duplicates such as Server and Host keep moving together, because the loop still visits every entry instead of stopping at the first match.

Once writes can add keys, building a string from separate values is a short step, and it is the natural thing to offer to code that holds a server, port, database, user and password and no string. I add a constructor with those five arguments that simply assigns the properties. Joining text by hand would mean quoting values that contain semicolons or equals signs, which the base class already takes care of. It takes five arguments where the existing string constructor takes one, so current calls cannot become ambiguous. All five are strings, so a caller can swap two of them unnoticed; that is why each parameter gets its own description.

The blank rule serves this constructor too. Given "db1", "5432", "sales" and two empty strings, it yields server, port and database and no credential keys. That is what a login without a stored user should look like, and a form with blank text boxes can pass its contents straight through. Without the rule, the same call would produce empty user and password pairs.

Port deserves a warning. Until now, assigning it to a string without a port key was ignored, and now it adds one. PostgreSQL wants that, but the SQL Server client takes the port as part of the server value and, to my knowledge, rejects a separate port keyword. The builder does not know which provider the string is meant for, and guessing from the spellings would be fragile. I therefore leave the choice to the caller and say so on the property. DriverConfiguration reads Port, but whether anything assigns it for a SQL Server string still has to be checked.

The visible difference for existing callers is therefore narrow: a non-empty value assigned to a missing setting now appears in the connection string. A configured string without a database, for instance, will connect to "postgres" where the helper asks for it, and no longer to whatever the server picks by default. The header comment has to change with this, since its claim that a write never adds a key becomes false.

Tests should pin the rule from both sides. Writing each of the five properties on an empty builder must make the value readable and must leave exactly one key per setting. Writing an empty string or null to an empty builder must leave it with no keys. A string carrying both Server and Host must have both changed and no third spelling, and null must remove both. For the constructor I would check the values through the properties and the absence of keys for blank arguments, and feed the resulting ConnectionString to a second builder with a password containing a semicolon to confirm that it survives the round trip.

@@ -2,8 +2,11 @@
  * Extends the standard key-value connection string builder with typed properties for server,
  * database, user, password and port. Each property is resolved through a list of accepted key
  * spellings. A read returns the value of the first spelling present, or an empty string when none
- * is. A write overwrites every spelling already present and never adds a key, so one builder can
- * read connection strings written in different styles.
+ * is. A write overwrites every spelling already present, so one builder can handle connection
+ * strings written in different styles. When no spelling is present, a write adds the setting under
+ * the first spelling in its list, so a builder can also complete a partial connection string or
+ * start from nothing. A null or empty value never adds a key, so a blank setting leaves no empty
+ * pair behind.
  */
 using System.ComponentModel;
 using System.Data.Common;
@@ -13,6 +16,10 @@
     // This class simply wraps the .NET ConnectionStringBuilder base. We need it to support postgreSQL DB connections
     public class IRConnectionStringBuilder : DbConnectionStringBuilder
     {
+        // The order inside each list matters twice. A read returns the first spelling present, and
+        // a write to a connection string that has none of them adds the first spelling of the list.
+        // Keep a spelling there that the database providers in use accept.
+
         [Browsable(false)]
         private static readonly string[] serverAliases = { "server", "host", "data source", "datasource", "address", "addr", "network address" };
         [Browsable(false)]
@@ -37,6 +44,28 @@
             ConnectionString = connectString;
         }
 
+        /// <summary>
+        /// Builds a connection string from its separate settings. A null or empty argument leaves
+        /// that setting out of the connection string.
+        /// </summary>
+        /// <param name="server">Name or address of the database server.</param>
+        /// <param name="port">Port of the server, for providers that take it as its own key.</param>
+        /// <param name="database">Name of the database to open.</param>
+        /// <param name="user">Name of the database user.</param>
+        /// <param name="password">Password of the database user.</param>
+        public IRConnectionStringBuilder(string server, string port, string database, string user,
+            string password)
+            : base()
+        {
+            // The builder starts out empty, so each assignment with a value adds its key. The base
+            // class quotes values that contain separators.
+            DataSource = server;
+            Port = port;
+            InitialCatalog = database;
+            UserID = user;
+            Password = password;
+        }
+
         protected string GetValue(string[] keyAliases)
         {
             // Aliases are tried in array order, so for "Server=a;Host=b" DataSource returns a.
@@ -52,19 +81,39 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes one setting. Every spelling already present takes the new value; when none is
+        /// present, the setting is added under the first spelling in the list.
+        /// </summary>
+        /// <param name="keyAliases">Accepted spellings, starting with the one to add.</param>
+        /// <param name="newValue">The new value. Null removes the spellings present. Neither null
+        /// nor an empty string adds a key.</param>
         protected void SetValue(string[] keyAliases, string newValue)
         {
+            bool aliasFound = false;
             foreach (string alias in keyAliases)
             {
                 // Every alias present is updated, so duplicates such as Server and Host stay in
-                // agreement; when no alias is present, the new value is dropped.
+                // agreement.
                 if (ContainsKey(alias))
                 {
                     this[alias] = newValue;
+                    aliasFound = true;
                 }
+            }
+
+            // Callers read a setting, change it and write it back. For a missing setting that
+            // writes an empty string, which must not turn into an empty pair.
+            if (!aliasFound && !string.IsNullOrEmpty(newValue))
+            {
+                this[keyAliases[0]] = newValue;
             }
         }
 
+        /// <summary>
+        /// Name of the database. It is added as "database" when the connection string names none
+        /// under any accepted spelling.
+        /// </summary>
         [DisplayName("Initial Catalog")]
         public string InitialCatalog
         {
@@ -90,6 +139,11 @@
                 SetValue(serverAliases, value);
             }
         }
+
+        /// <summary>
+        /// Port of the server, held as a key of its own. Assigning a value adds that key when it is
+        /// missing, so leave this blank for providers that expect the port inside the server value.
+        /// </summary>
         public string Port
         {
             get
@@ -102,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the database user. It is added as "user id" when the connection string has no
+        /// user. A blank value adds nothing, so a login without a stored user stays as it is.
+        /// </summary>
         [DisplayName("User ID")]
         public string UserID
         {
